Several form tests check a result without first checking the state that result depends on. The clearest case is the test that selects page 0 and then page 1 and asserts that page 0's image is gone. It never confirms that the image was loaded in the first place, so it passes even if the form never loads it. In the same way, the tests trust that the selection and thumbnails followed the moves, that the Actual button restored the whole scale, and that the field drop-down filters every stored field. Each of these assumptions should be asserted where it is made, so the later checks can't pass by accident.

The editor test selects page 0, then page 1, and asserts `Assert.Null(comic[0].Image)`. The comment says page 0 is selected first so the test can show that its image is dropped. Nothing checks that the image was ever there. If selecting page 0 stopped loading its image, `comic[0].Image` would be null from start to finish and the assertion would still pass. That is the bug: the check that matters most in this test cannot fail for the reason it was written. Right after selecting page 0, I assert that the editor holds `comic[0].Page`, that `comic[0].Image` is not null, and that its size is 120x160. The zoom test's comment gives a.png those dimensions.

The same test asserts the captions "Cover 1", "Story 1", "Page 1" after b.png is set to Story, and its comment says c.png changes from "Page 2" to "Page 1". The "Page 2" starting point is never checked. I assert `{ "Cover 1", "Page 1", "Page 2" }` straight after opening the sample. That follows from the reorder test, where the order b, a, c shows "Page 1", "Cover 1", "Page 2", so a.png is the cover and the other two are plain pages.

In the reorder test, the check that image indices travel with their pages is made only after the single down move. Two up moves follow, and after them only the keys and captions are checked. Removal then acts on "the selected page, which is b.png at index 0", but the selection is never checked after the ups. If the selection stayed at index 1 after the first up, removal would take a.png and the later assertions would fail far from the cause. I add two assertions after the second up. The selection must be index 0, and the image indices must read thumbnails[1], thumbnails[0], thumbnails[2]. That is the captured order rearranged to b, a, c, which follows from the rule the test already applies after the down move. I leave the indices after removal unchecked, because whether the image list is compacted then is a separate question.

In the zoom test, the Actual button is checked only through `editor.Page.Output.Width == 120`. A handler that set only the horizontal scale would pass. I keep that assertion and add `editor.Scale == 1` and an output size of 120x160. At the previous Wide scale, editor.Width / 120, the height would be 160 times that factor, so a half-done reset now fails.

In the metadata test, after `comboBox1_DropDown`, only Title is checked as absent. The comment says the list holds the names not already in the grid. A filter that missed Year, Manga or LanguageISO would go unnoticed. The test also sets `SelectedItem = "Writer"` without confirming Writer is offered. If it were missing, setting SelectedItem would quietly do nothing, and the test would fail later on `Rows[4]` with an out-of-range error that says nothing about the cause. I take the items into one array, assert that each of the four stored names is absent, and assert that Writer is present. I reword the comment so it no longer mentions Title alone.

I considered asserting row counts in the grid instead. The count depends on whether the grid shows a blank row for new entries, which this file does not settle. The item list is the direct product of the handler and is the better thing to check.

Every change only adds assertions or tightens a comment. No existing check is loosened. Each new assertion is placed where its state is first set up, and each uses values the test's own comments or sibling assertions already fix: 120x160 for a.png, the captured thumbnail indices, the stored field names, and Writer.

Two examples show the effect. Suppose the form stopped loading page 0's image on selection. Today the first test would still pass at `Assert.Null(comic[0].Image)`. With the change it fails at the new `NotNull`, next to the selection that should have loaded the image. Suppose the drop-down excluded only the first grid row. Today the items would include "Year" and the test would pass. With the change it fails at `Assert.DoesNotContain("Year", offered)`.

@@ -37,9 +37,15 @@
             using (Form1 form = new Form1())
             {
                 ComicInfo comic = Helpers.OpenSample(form, dir);
+                // Before any edit, a.png is the cover and the other two pages count as plain pages.
+                Assert.Equal(new[] { "Cover 1", "Page 1", "Page 2" }, names(form));
                 Helpers.Select(form, 0);
                 // Page 0 is selected first so that moving the selection to page 1 can be checked
-                // to drop page 0's image.
+                // to drop page 0's image. Its image has to be loaded here, or the null check below
+                // would hold even if nothing were ever dropped.
+                Assert.Same(comic[0].Page, Helpers.Get<PageEditor>(form, "pageEditor").Page);
+                Assert.NotNull(comic[0].Image);
+                Assert.Equal(new Size(120, 160), comic[0].Image.Size);
                 Helpers.Select(form, 1);
 
                 Assert.Same(comic[1].Page, Helpers.Get<PageEditor>(form, "pageEditor").Page);
@@ -95,6 +101,10 @@
                 // b,a,c.
                 Helpers.Click(form, "toolStripButtonImageUp_Click");
                 Assert.Equal(new[] { "b.png", "a.png", "c.png" }, Enumerable.Range(0, comic.Count).Select(i => comic[i].Key));
+                Assert.Equal(new[] { thumbnails[1], thumbnails[0], thumbnails[2] }, list.Items.Cast<ListViewItem>().Select(i => i.ImageIndex));
+                // The selection has to follow b.png up to index 0, since the removal below relies
+                // on it.
+                Assert.Equal(0, list.SelectedIndices[0]);
                 Assert.Equal(new[] { "Page 1", "Cover 1", "Page 2" }, names(form));
 
                 // Removal acts on the selected page, which is b.png at index 0 after the moves,
@@ -169,7 +179,11 @@
                 // The Wide button fits the page's width of 120 to the editor's width.
                 Assert.Equal((float)editor.Width / 120, editor.Scale);
                 Helpers.Click(form, "toolStripButtonActual_Click");
+                // The Actual button returns to 100%, so the whole output is back to 120x160 and not
+                // only its width.
                 Assert.Equal(120, editor.Page.Output.Width);
+                Assert.Equal(1f, editor.Scale);
+                Assert.Equal(new SizeF(120, 160), editor.Page.Output.Size);
 
                 // The leading number is expected to be read from the box, so "50% of it" gives
                 // 60x80, and the text is rewritten as "50%".
@@ -206,9 +220,15 @@
                 Assert.Equal("xx", ((KeyValuePair<string, string>)((DataGridViewComboBoxCell)grid.Rows[3].Cells[1]).Items[0]).Key);
 
                 // Opening the drop-down refills the field list with names not already in the grid,
-                // so Title is absent.
+                // so none of the four stored names is offered. Writer has to be offered, or picking
+                // it below would add no row.
                 Helpers.Click(dialog, "comboBox1_DropDown");
-                Assert.DoesNotContain("Title", fields.Items.Cast<string>());
+                string[] offered = fields.Items.Cast<string>().ToArray();
+                Assert.DoesNotContain("Title", offered);
+                Assert.DoesNotContain("Year", offered);
+                Assert.DoesNotContain("Manga", offered);
+                Assert.DoesNotContain("LanguageISO", offered);
+                Assert.Contains("Writer", offered);
                 // Picking a field appends its row at index 4.
                 fields.SelectedItem = "Writer";
                 grid.Rows[4].Cells[1].Value = "Ann";
